The CAN bus source editor asks the service for serial ports only once, when it opens. If an ELM327 or SLCAN adapter is plugged in afterwards, the device-handle list stays stale or empty, and the user has to close and reopen the editor to see the new port. The editor should let the user reload the serial port list on demand and show that a load is in progress.

Today `LoadAvailablePortsAsync` starts once and is not awaited. It sends a `GetAvailableSerialPorts` request, refills `_availableSerialPorts` on the dispatcher and calls `UpdateDeviceHandles`. Nothing calls it again. For the serial adapters, `UpdateDeviceHandles` builds the choices only from that cached list, so the choices reflect whatever ports existed when the editor opened. Take an editor opened with `AdapterType` set to Elm327 before any dongle is attached. `AvailableDeviceHandles` is empty, and `DeviceHandle` keeps its previous value, for example "PCAN_USBBUS1". That is not a serial port at all. Plugging the dongle in changes nothing until the editor is recreated.

The loader already does the right work. The IPC call, the dispatcher marshalling and the selection-preserving rebuild are all in place, and it already swallows its own failures. So the smallest sound change is to expose that same method through a relay command, rather than writing a second fetch path. A `[RelayCommand]` on a Task-returning method gives an async command. The view model already uses that style for Save. I also add an `IsLoadingPorts` observable flag, next to `IsSaving`, so the view can disable the refresh button or show a spinner. The flag is set before the request and cleared in a `finally`, so a failed or thrown request cannot leave it stuck at true.

One edge is overlap. The async command does not run twice at once by default, but it can still start while the constructor's initial load is running. Two loads racing to clear and refill the list would be harmless but wasteful, and the flag could be cleared early by the first one to finish. So the loader returns at once when `IsLoadingPorts` is already true. Because the in-flight load rebuilds the list anyway, the user loses nothing. Without an IPC client, the method still returns before touching the flag, so the flag never turns on in that case. The constructor's comment about the method swallowing its own failures stays true.

Selection behaviour comes from `UpdateDeviceHandles` and stays the same. Suppose a refresh returns the ports "COM3" and "COM4" while the handle is "PCAN_USBBUS1". The list becomes those two ports and `DeviceHandle` becomes "COM3", the first entry. If the handle was already "COM4" and "COM4" is still reported, it stays "COM4". If the response carries an empty port list, the choices become empty and the handle is left as it was, which matches the behaviour the summary comment on `UpdateDeviceHandles` describes. When no current `Application` exists, the ports are still dropped, exactly as before.

A test should check these things. First, executing `RefreshPortsCommand` sends a second `GetAvailableSerialPorts` request and replaces the handle choices. Second, `IsLoadingPorts` is true while the request is pending and false after both success and a thrown exception. Third, a refresh issued during the initial load does not send another request. Fourth, a previously chosen port that is still present stays selected.

@@ -64,6 +64,9 @@
     [ObservableProperty]
     private bool _isSaving;
 
+    [ObservableProperty]
+    private bool _isLoadingPorts;
+
     private readonly List<string> _availableSerialPorts = new();
 
     public CanBusSourceEditorViewModel(IIpcClient? ipc, SourceDto? source)
@@ -100,6 +103,9 @@
         // Without an IPC client the serial port list stays empty, so ELM327 and SLCAN adapters
         // offer no handles.
         if (_ipcClient == null) return;
+        // A load already in flight is not doubled up; its result rebuilds the list anyway.
+        if (IsLoadingPorts) return;
+        IsLoadingPorts = true;
         try
         {
             var response = await _ipcClient.SendForPayloadAsync<GetAvailableSerialPortsRequest, GetAvailableSerialPortsResponse>(
@@ -117,7 +123,19 @@
             }
         }
         catch { }
-    }
+        finally
+        {
+            // The loading flag is cleared on every path, including failed requests.
+            IsLoadingPorts = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the service again for serial ports, for example after an adapter has been plugged in
+    /// while the editor is open. The current handle is kept when the port is still listed.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshPorts() => LoadAvailablePortsAsync();
 
     partial void OnAdapterTypeChanged(CanAdapterType value)
     {
